The three cached method lookups into the ScanExtensionLivelink assembly each carry their own full copy of the load, type lookup and failure tracing, differing only in the method asked for. The assembly name is also typed out again in the session start-up. A correction to one copy can easily miss the others. Please have the lookup logic and the assembly name each stated once. Caching, retry after failure, trace levels and message texts must stay as they are; only the stack frames printed after a lookup error may differ. Nothing changes for callers.

The awkwardness here is plain repetition. The fields g_AttrAllowableValues, g_ClearAttrAllowableValues and g_AttrExtKeyFields are each filled by a block that loads ScanExtensionLivelink, asks it for the ILapiSession type, calls GetMethod with one name, and traces any exception together with its inner exception. Set side by side, the three blocks differ in only two things: the field they assign and the method name, which appears once in the GetMethod call and once in the trace text.

Nothing is broken today, so the case for acting is maintenance. If the interface type moves or the failure report needs another detail, three blocks have to change in step, and a slip in one of them stays quiet because the catch only traces. The assembly name is more scattered still: it stands in each load call and each trace message, and again in the session start-up, which loads the same assembly for its SessionManager type.

I want a private method, FindSessionMethod, that takes the method name, does the load and the type lookup, and returns the MethodInfo, or traces and returns null. Each of the three places keeps its own null check on its own static field and assigns the result. The assembly name becomes a private constant, ExtensionAssemblyName, used by that method and by the session start-up, both in the load and in the message.

One alternative is a method that also owns the caching, taking the static field by ref or keeping a dictionary keyed by method name. I decide against both. SessionManager calls ResetArributeValues, which probably works by nulling some of these fields, so separate fields need to stay. A ref parameter would save one short condition per place and make it harder to see which field is being filled. Leaving the check beside the field also keeps the existing comments about caching and retry true.

I also considered folding the session start-up into the same method, since its catch has the same shape. It does a different job, though: it creates a SessionManager instance, reads its Session property and sets CSSessionInitiialized on success, and its message speaks of the CS Session rather than a MethodInfo. Bending one method to serve both would need a message parameter and more branching than it saves. Sharing just the assembly name there removes the part that really has to agree.

Take the case where the assembly cannot be loaded and the allowable-values method is wanted. Under the present lines Assembly.Load throws, the catch traces at Levels.level2 a text starting "Failed to get MethodInfo for method 'AttrAllowableValues' from assembly 'ScanExtensionLivelink'. Error: ", the field is never assigned, and null is returned. Under the new lines the same exception is caught in FindSessionMethod, the text is put together from the method name and the constant into the same characters, null comes back and is stored in a field that is already null, and null is returned. The next call tries again in both cases.

A second case is an assembly that loads but whose interface has no ClearAttrAllowableCache. GetMethod returns null without throwing, so today nothing is traced and g_ClearAttrAllowableValues stays null. The new method returns that null straight through, again with no trace. If the method does exist, its MethodInfo lands in the same field, and later calls skip the lookup because of the unchanged null check.

Two small differences deserve honesty. The message includes x.StackTrace, and the frame of the catching method will now be FindSessionMethod instead of the individual lookup. The method name in the message still says which lookup failed, so no diagnostic value is lost. Also, a failed lookup now writes null to the field where before it wrote nothing. That matters only if two threads resolve the same field at once and one fails while the other succeeds; the cost would be an empty lookup and a fresh attempt on the next call. These fields have no locking around them today, so I accept that.

Nothing outside has to move. Indexing and LivelinkImport use the public static members, such as InitializeCSSession, IsKeyField and ClearAttrAllowableValues, and none of those signatures is touched. The new method and the constant are both private, and no new using directive is needed, because Assembly, MethodInfo and Trace are already used in these very lines.

A test should pin the failure path first: with the extension assembly absent, each of the three lookups yields null, traces its own method name in the existing wording, and tries again on the next call. With a stub assembly of that name exposing the interface, each field should receive the method of the matching name, which guards against the one new mistake possible here, a wrong string passed to FindSessionMethod. The session start-up should still trace its own message, with the assembly name inside, when the load fails.

@@ -48,6 +48,7 @@
       /// </summary>
       public static bool CSSessionInitiialized = false;
       static MethodInfo g_ClearAttrAllowableValues = null;
+      const string ExtensionAssemblyName = "ScanExtensionLivelink";
 
       public List<Field> FieldsAfter
       {
@@ -219,7 +220,7 @@
             // Loads the extension by assembly name and reads its session manager's Session
             // property through reflection; any failure, such as a missing assembly or type, is
             // traced and leaves the flag false.
-            Assembly assembly = Assembly.Load("ScanExtensionLivelink");
+            Assembly assembly = Assembly.Load(ExtensionAssemblyName);
             Type typ = assembly.GetType("Nordaza.Scan.Extension.Livelink.SessionManager", true, true);
             object sessionManager = Activator.CreateInstance(typ);
             PropertyInfo propSession = typ.GetProperty("Session");
@@ -229,7 +230,7 @@
          }
          catch (Exception x)
          {
-            Trace.WriteLine("Failed to initialize CS Session from assembly 'ScanExtensionLivelink'. Error: " + x.Message + "\n" + x.StackTrace, Levels.level2);
+            Trace.WriteLine("Failed to initialize CS Session from assembly '" + ExtensionAssemblyName + "'. Error: " + x.Message + "\n" + x.StackTrace, Levels.level2);
             if (x.InnerException != null)
                Trace.WriteLine(x.InnerException.ToString(), Levels.level2);
          }
@@ -240,41 +241,34 @@
          // Resolved once and cached in a static field. On failure the field stays null and the
          // error is traced, so the lookup is tried again on the next call.
          if (g_AttrAllowableValues == null)
-         {
-            try
-            {
-               Assembly assembly = Assembly.Load("ScanExtensionLivelink");
-               Type typ = assembly.GetType("Nordaza.Scan.Extension.Livelink.ILapiSession", true, true);
-               g_AttrAllowableValues = typ.GetMethod("AttrAllowableValues");
-            }
-            catch (Exception x)
-            {
-               Trace.WriteLine("Failed to get MethodInfo for method 'AttrAllowableValues' from assembly 'ScanExtensionLivelink'. Error: " + x.Message + "\n" + x.StackTrace, Levels.level2);
-               if (x.InnerException != null)
-                  Trace.WriteLine(x.InnerException.ToString(), Levels.level2);
-            }
-         }
+            g_AttrAllowableValues = FindSessionMethod("AttrAllowableValues");
          return g_AttrAllowableValues;
+      }
+
+      private static MethodInfo FindSessionMethod(string methodName)
+      {
+         // Looks the method up on the extension's session interface. Any failure is traced and
+         // gives null, so the caller's cached field stays null and the lookup is retried.
+         try
+         {
+            Assembly assembly = Assembly.Load(ExtensionAssemblyName);
+            Type typ = assembly.GetType("Nordaza.Scan.Extension.Livelink.ILapiSession", true, true);
+            return typ.GetMethod(methodName);
+         }
+         catch (Exception x)
+         {
+            Trace.WriteLine("Failed to get MethodInfo for method '" + methodName + "' from assembly '" + ExtensionAssemblyName + "'. Error: " + x.Message + "\n" + x.StackTrace, Levels.level2);
+            if (x.InnerException != null)
+               Trace.WriteLine(x.InnerException.ToString(), Levels.level2);
+            return null;
+         }
       }
 
       private static MethodInfo ClearAttrAllowableCache()
       {
          // Cached and retried on failure in the same way as the allowable-values lookup.
          if (g_ClearAttrAllowableValues == null)
-         {
-            try
-            {
-               Assembly assembly = Assembly.Load("ScanExtensionLivelink");
-               Type typ = assembly.GetType("Nordaza.Scan.Extension.Livelink.ILapiSession", true, true);
-               g_ClearAttrAllowableValues = typ.GetMethod("ClearAttrAllowableCache");
-            }
-            catch (Exception x)
-            {
-               Trace.WriteLine("Failed to get MethodInfo for method 'ClearAttrAllowableCache' from assembly 'ScanExtensionLivelink'. Error: " + x.Message + "\n" + x.StackTrace, Levels.level2);
-               if (x.InnerException != null)
-                  Trace.WriteLine(x.InnerException.ToString(), Levels.level2);
-            }
-         }
+            g_ClearAttrAllowableValues = FindSessionMethod("ClearAttrAllowableCache");
          return g_ClearAttrAllowableValues;
       }
 
@@ -282,20 +276,7 @@
       {
          // Cached and retried on failure in the same way as the allowable-values lookup.
          if (g_AttrExtKeyFields == null)
-         {
-            try
-            {
-               Assembly assembly = Assembly.Load("ScanExtensionLivelink");
-               Type typ = assembly.GetType("Nordaza.Scan.Extension.Livelink.ILapiSession", true, true);
-               g_AttrExtKeyFields = typ.GetMethod("GetAttrExtKeyFields");
-            }
-            catch (Exception x)
-            {
-               Trace.WriteLine("Failed to get MethodInfo for method 'GetAttrExtKeyFields' from assembly 'ScanExtensionLivelink'. Error: " + x.Message + "\n" + x.StackTrace, Levels.level2);
-               if (x.InnerException != null)
-                  Trace.WriteLine(x.InnerException.ToString(), Levels.level2);
-            }
-         }
+            g_AttrExtKeyFields = FindSessionMethod("GetAttrExtKeyFields");
          return g_AttrExtKeyFields;
       }
 
